Analytical 2D members draw a line around their outer boundary only, so the edges of openings are hard to make out against the faint fill. Openings should get the same outline as the boundary, so users can see where a slab or wall is cut out.

For each element with a shape, the renderer describes a translucent fill and one opaque line around region.Outline. The comment above that line says outright that openings are not drawn as lines. A cut-out therefore shows only as a gap in the fill, which is easy to miss next to the crisp outer line. The data is already at hand, since shape.Region is the source of both the outline height and the flattened region, and its openings are polylines like the outer boundary.

I describe each opening as its own line part and reuse Outline, OutlineKey and BuildOutline with the flattened opening. The alternative is one mesh holding several loops per element, but that means reworking the key, the builder and the record together for no visible gain. Frame, colour, category, line width and selectability match the boundary, so an opening follows the element's eccentricity and can be picked whenever the boundary can. The height is the same plane value the boundary uses, so both lines lie at one level.

Part ids need care. Elements use an even id for the fill and the next odd one for the outline, and a skipped element leaves its ids unused. Opening ids start after all of them and step by PartsPerElement, so they stay odd. If the element count changes, an id that drew a line may draw a different line, but it never turns into a fill. Opening ids can shift when an earlier element gains or loses an opening; the element ids do not.

Take two elements, the first with two openings and the second with none. Today the parts are 0 to 3 and neither opening has a line. With the change, parts 0 to 3 keep their meaning and the openings become parts 5 and 7. A member without openings gets exactly the parts it gets now. A test should pin down those ids, the shared frame and height, and that an element without a shape adds no opening lines.

@@ -16,8 +16,8 @@
 
 namespace PrideZa.ModelCoordinator.Renderer.Source;
 
-// Renders an analytical 2D member as two parts per element: the extruded region and
-// its outline.
+// Renders an analytical 2D member as two parts per element, the extruded region and
+// its outline, plus one line part per opening.
 public sealed class SourceAnalyticalMember2DRenderer(AdapterContext context, ChangeList changes, SourceAnalyticalMember2DViewModel3D viewModel)
 	: DescribedRendererBase<SourceAnalyticalMember2DViewModel3D>(context, changes, viewModel)
 {
@@ -48,6 +48,9 @@
 		bool selectable = scene.Members2DVisible;
 
 		SourceAnalyticalElement2DViewModel3D[] elements = ViewModel.Elements.ToArray();
+		// Opening lines take odd ids after the parts of the last element. Fills stay even and lines
+		// odd, so an id never switches between the two when the element count changes.
+		int openingPart = elements.Length * PartsPerElement + 1;
 
 		for (int i = 0; i < elements.Length; i++)
 		{
@@ -74,10 +77,19 @@
 			description.Part(i * PartsPerElement, ExtrudedRegions.Key(elementRegion), elementRegion, ExtrudedRegions.Build,
 				frame, fill, SceneCategories.Analytical, Material.Lit, SizeOnScreen.Default, true, selectable);
 
-			// Only the outer boundary gets an outline. Openings are not drawn as lines.
+			// The outer boundary.
 			Outline boundary = new(region.Outline, plane);
 			description.Part(i * PartsPerElement + 1, OutlineKey(boundary), boundary, BuildOutline,
 				frame, outline, SceneCategories.Analytical, Context.Line(1.0f), SizeOnScreen.Default, true, selectable);
+
+			// Each opening gets its own closed line, at the height of the outer boundary.
+			foreach (PolyLine3D opening in shape.Region.Openings)
+			{
+				Outline edge = new(FlatLine(opening), plane);
+				description.Part(openingPart, OutlineKey(edge), edge, BuildOutline,
+					frame, outline, SceneCategories.Analytical, Context.Line(1.0f), SizeOnScreen.Default, true, selectable);
+				openingPart += PartsPerElement;
+			}
 		}
 
 		// OrderByDescending is stable, so the earliest element wins a tie. If that element has no
